A work time model can hold two different answers for the same setting. When the target working time or the break time is assigned as a time span with a seconds part, the span reads back with its seconds while the minute value drops them. Only whole minutes are sent to the server, so a model shows one duration before saving and another after reloading. The span and minute views should always agree, with seconds cut off on assignment. Minute values, the figures sent to the server and the -1 marker for unset values must stay as they are.

The model offers the target working time and the break time in two forms, minutes as an int and a TimeSpan. Today each form has its own backing field, and every setter is responsible for writing both. The comment on the span fields says so: they are kept alongside the minute ints, and ToServiceObject sends the spans. The design only holds if each pair of writes produces the same duration, and in one direction it does not.

From minutes to span nothing can be lost, because any whole number of minutes is a valid TimeSpan. From span to minutes there is a loss. The setter of WorkTimeTargetAsTimeSpan stores the incoming value untouched and then sets workTimeTarget to (int)value.TotalMinutes, which discards anything below a minute. BreakTimeAsTimeSpan does the same with breakTime. After such an assignment the two fields describe different durations, and nothing brings them back together until someone sets the property again.

Take 7:30:45 assigned to WorkTimeTargetAsTimeSpan. Under the present lines the span reads back as 7:30:45 and WorkTimeTarget reads 450, which is 7:30:00. ToServiceObject casts the span's total minutes and also sends 450. When a model is built from that service object, the span is FromMinutes(450), so it now reads 7:30:00. The same model has changed its answer merely by being saved and loaded. Under the new lines the span reads 7:30:00 straight after the assignment, the minutes are 450, 450 is sent, and the reloaded model agrees.

The break time can show it more starkly. A span of 0:00:40 currently reads back as forty seconds while BreakTime is 0. Anything that displays the span claims there is a short break, and anything that calculates with the minutes sees none. With the new lines both views say zero. Such values need not be typed by hand: dividing a weekly working time by a number of days can easily leave seconds behind.

The cause is the duplicated state, so I want to remove the duplication rather than patch the two setters. I could truncate the span before storing it and keep both fields, and the visible result would be the same. That would still leave four setters that each have to remember the other field, and the next change to one of them could reopen the gap. If only the minutes are stored and the span is computed on reading, the two cannot disagree at all.

Minutes are the right side to keep. They are what the service object carries in both directions, so they are the precision that survives a save. Callers rely on them as well: the day calculation takes the break and half of the target straight from the minute properties. Storing the span instead would mean converting on every one of those reads, and it would still need a rule for the seconds.

I also considered rounding to the nearest minute, so that 7:59:40 becomes 480 rather than 479. It is tempting, but it would change the minute value callers get today and the number written to the server. The fault is the disagreement between the two views, not the direction in which the seconds go. I therefore keep the cut towards zero, and 7:59:40 still yields 479; the only difference is that the span now says 7:59:00 too.

That cut is needed for both properties, so I put it in one small private helper, ToWholeMinutes. It divides the ticks by TimeSpan.TicksPerMinute and casts the result to int. Integer division in C# drops the remainder towards zero, which matches what the cast from TotalMinutes does, including for negative spans. It also avoids passing through a floating point number for a question that is purely about whole units.

Two other places follow from this. The constructor that takes a service object currently assigns the minutes and then assigns the equivalent span, which runs a second setter to reach the same state. With the span derived, assigning the minutes is enough, and DataChange is called once for each of these two values during construction instead of twice. ToServiceObject can then pass WorkTimeTarget and BreakTime directly. For whole minutes the numbers sent are the same as before, so the server sees no difference.

The unset marker deserves a check. The parameterless constructor assigns -1 to both minute properties, and today their setters turn that into a span of minus one minute. Computing the span from the stored -1 gives minus one minute again, so anything that recognises an unset model through either view keeps working. Whether a negative span is a pleasant thing to display is a separate question, and I leave it alone here.

For callers the property names, types and accessors stay as they are, and each span setter still ends in DataChange. The one visible difference is that a span assigned with seconds no longer returns them. I state that in the summaries of both span properties, because a setter that does not hand back exactly what it was given should say so. An exact value such as five hours is unaffected: it still gives 300 minutes and reads back as 5:00:00, which fits an existing test that sets five hours and expects 300.

A test should assign 7:30:45 to the target and 0:15:30 to the break, then expect 450 and 15 minutes together with spans of exactly 7:30:00 and 0:15:00. It should also go the other way, setting 240 minutes and expecting a span of four hours, so that the derived getter is covered. A new model should still report -1 and minus one minute. Finally, a save and reload should compare the spans on both sides, since that is where the old behaviour gives itself away.

@@ -22,8 +22,13 @@
         private string nameDe;
         private string nameEn;
 
+        /// <summary>
+        /// Whole minutes, the precision the service object carries. The TimeSpan properties are
+        /// computed from these two fields, so both views always describe the same duration.
+        /// </summary>
         private int workTimeTarget;
         private int breakTime;
+
         private int weekDays;
 
         private DateTime coreWorkTimeBegin;
@@ -33,12 +38,6 @@
         private bool overtimeEligible;
 
         /// <summary>
-        /// Kept alongside the minute ints: each setter sets both, and ToServiceObject sends these spans.
-        /// </summary>
-        private System.TimeSpan workTimeTargetAsTimeSpan;
-        private System.TimeSpan breakTimeAsTimeSpan;
-
-        /// <summary>
         /// Human readable name of the workmodel
         /// </summary>
         /// <returns></returns>
@@ -75,7 +74,6 @@
             set
             {
                 workTimeTarget = value;
-                workTimeTargetAsTimeSpan = System.TimeSpan.FromMinutes(value);
                 DataChange();
             }
         }
@@ -90,7 +88,6 @@
             set
             {
                 breakTime = value;
-                breakTimeAsTimeSpan = System.TimeSpan.FromMinutes(value);
                 DataChange();
             }
         }
@@ -171,29 +168,31 @@
         }
 
         /// <summary>
-        /// Soll-Arbeitszeit für einen Mitarbeiter
+        /// Soll-Arbeitszeit für einen Mitarbeiter, berechnet aus WorkTimeTarget
+        /// Es zählen nur volle Minuten: Sekunden werden beim Setzen abgeschnitten,
+        /// d.h. 7:30:45 wird als 7:30:00 zurückgegeben.
         /// </summary>
         public TimeSpan WorkTimeTargetAsTimeSpan
         {
-            get => workTimeTargetAsTimeSpan;
-            set
-            {
-                workTimeTargetAsTimeSpan = value;
-                workTimeTarget = (int)value.TotalMinutes;
-                DataChange();
-            }
-        }
-
-        /// <summary>
-        /// Pausenzeit Soll, bezieht sich auf volle 24 Stunden
+            get => System.TimeSpan.FromMinutes(workTimeTarget);
+            set
+            {
+                workTimeTarget = ToWholeMinutes(value);
+                DataChange();
+            }
+        }
+
+        /// <summary>
+        /// Pausenzeit Soll, bezieht sich auf volle 24 Stunden, berechnet aus BreakTime
+        /// Es zählen nur volle Minuten: Sekunden werden beim Setzen abgeschnitten,
+        /// d.h. 0:15:30 wird als 0:15:00 zurückgegeben.
         /// </summary>
         public TimeSpan BreakTimeAsTimeSpan
         {
-            get => breakTimeAsTimeSpan;
-            set
-            {
-                breakTimeAsTimeSpan = value;
-                breakTime = (int)value.TotalMinutes;
+            get => System.TimeSpan.FromMinutes(breakTime);
+            set
+            {
+                breakTime = ToWholeMinutes(value);
                 DataChange();
             }
         }
@@ -232,10 +231,7 @@
             NameDe = workTimeModel.NameDe;
             NameEn = workTimeModel.NameEn;
             WorkTimeTarget = workTimeModel.WorkTimeTarget;
-            // Minutes as stored, e.g. 480 becomes 8 hours.
-            WorkTimeTargetAsTimeSpan = System.TimeSpan.FromMinutes(workTimeModel.WorkTimeTarget);
             BreakTime = workTimeModel.BreakTime;
-            BreakTimeAsTimeSpan = System.TimeSpan.FromMinutes(workTimeModel.BreakTime);
             OvertimeEligible = workTimeModel.OvertimeEligible;
             MaxBalance = workTimeModel.MaxBalance;
             // A default Timestamp (seconds 0, nanos 0) also means unset, so the field keeps its
@@ -304,6 +300,16 @@
             }
         }
 
+        /// <summary>
+        /// Cut a time span down to the whole minutes it contains, e.g. 7:59:40 gives 479
+        /// </summary>
+        /// <param name="span">Time span to convert</param>
+        /// <returns>Whole minutes, cut towards zero</returns>
+        private static int ToWholeMinutes(TimeSpan span)
+        {
+            return (int)(span.Ticks / System.TimeSpan.TicksPerMinute);
+        }
+
         private grpc.WorkTimeModel ToServiceObject()
         {
             grpc.WorkTimeModel wmServiceObject = new()
@@ -311,8 +317,8 @@
                 Guid = Guid.ToString(),
                 NameDe = this.NameDe,
                 NameEn = this.NameEn,
-                WorkTimeTarget = (int)WorkTimeTargetAsTimeSpan.TotalMinutes,
-                BreakTime = (int)BreakTimeAsTimeSpan.TotalMinutes,
+                WorkTimeTarget = WorkTimeTarget,
+                BreakTime = BreakTime,
                 OvertimeEligible = OvertimeEligible,
                 MaxBalance = MaxBalance,
                 Weekdays = WeekDays,
